When one of the screen lifecycle tests fails, the failure does not say which manager call caused it. Each test runs every call first and then compares one long log, so a wrong entry has to be traced back to its step by hand. The flag checks at the end report only true against false, and the check on the current screen does not state which screen was expected. Failures should name the manager call that misbehaved, show the expected and recorded screen calls for it in full, and say which screen or flag is wrong. No existing check may become weaker.

Both tests drive the manager through a whole scenario and look at the result only once. The first makes six manager calls, from ChangeScreen to QuitCurrentScreen, and then compares nine log entries in a single Assert.Equal. The second makes four calls and compares six entries. The order they demand is right, but the log holds only what the screens did. Nothing in it marks where one manager call ends and the next begins, so a mismatch gives a position in a flat list and leaves the reader to count back to the call behind it.

There is a real gap in strictness behind this as well. In the first test, an entry written by the wrong manager call still passes if it lands in the right place. If Draw recorded "game drawn", "pause drawn" and also "pause disposed", and QuitCurrentScreen then recorded only "game resumed", the nine entries would still match. The comment above the assertion says that quitting disposes the top screen, yet the comparison cannot tell that from disposal during Draw.

The remaining assertions are terse too. Assert.False(game.IsPaused) and Assert.True(exited) carry no message, so a failure says one boolean was wanted and the other found, without naming the flag's meaning. Assert.Same on the current screen compares two objects of the same recording class whose name is private, so its output probably cannot say which screen came back. In the second test, Assert.Single counts the stack, while the comment beside it claims the survivor is the level screen. Nothing checks that claim directly.

I want to check the log right after each manager call. A small helper, AssertStep, takes the name of the step, the shared log and the entries that step should have produced. It finds the first position where the two differ, fails with the step name and both lists if they are not identical, and otherwise clears the log so the next step starts empty. The existing comments then sit next to the calls they describe instead of in a block at the end.

The obvious alternative is to keep the single comparison and attach a message with the whole log. That prints more, but the reader still has to map entries to calls, and the misplaced disposal above still passes. Writing marker entries for the manager calls into the log would solve the mapping, but it mixes two kinds of entry in a list that is meant to hold only what the screens do. Checking per step needs neither, and the expected entries stay short enough to read beside the call.

Take a manager whose QuitCurrentScreen resumes the lower screen before disposing the top one. Today the nine-entry comparison fails at its eighth entry, where "pause disposed" is expected and "game resumed" is found. With the step check, the message starts with "QuitCurrentScreen: the screen calls differ from entry 1 on." It then gives Expected as [pause disposed, game resumed] and Actual as [game resumed, pause disposed]. The cause is readable without opening the test.

The second example is an Exit that also disposes the level screen. At present the second test finds a seventh entry, "level disposed", after the six it expects, and the failure says nothing of Exit. Under the new check the step is called with no expected entries, so the message names Exit and shows Expected as [] and Actual as [level disposed]. The square brackets matter here, because an empty list would otherwise print as nothing and look like a broken message.

The comparison must stay as strict as the one it replaces. The helper walks both lists while the entries are equal and passes only if that walk reaches the end of both. A missing entry, an extra entry and a changed order therefore all fail, and a missing last entry is reported at the position just after the recorded ones. Clearing the log loses nothing, since every entry has been checked by then. The one cost is that a failing step stops the test, so later steps are not shown. I accept that, because what follows a broken step is mostly noise.

For the current screen I give the recording class a readable Name and compare names before Assert.Same in the first test. The text comparison fails first with both names, and the identity check stays behind it. The lookup uses a cast that tolerates null, so a manager returning no screen produces an ordinary failure and not an exception. The second test gets the same name check for "level", which finally backs its comment. The two flag checks gain messages, and I also assert that OnGameExit has not fired before Exit is called, since otherwise the final check could not credit Exit with raising it.

The comment at the top says each test compares one list, and the summary on the recording class says the order is asserted as a single list. Both have to follow the new shape. What the tests should pin down is that every entry belongs to its own manager call: pausing and initializing to PushScreen, disposal and resumption to QuitCurrentScreen, and no screen call at all to Exit. The manager itself needs no change for this, because the entries demanded, joined across the steps, are the same sequences as today.

@@ -1,6 +1,7 @@
 /*
  * Checks the order of screen lifecycle calls in GameScreenManager. A recording screen appends a
- * line to a log that all screens in a test share, so each test compares one list. The first test
+ * line to a log that all screens in a test share. Each test checks the log after every manager
+ * call, so a failure names the call that went wrong and shows both lists in full. The first test
  * pushes an overlay onto a running screen and then quits it. The second replaces a two-screen
  * stack and then exits. The manager is built from two nulls and drawn with a null batch, which the
  * recording screen never touches.
@@ -19,7 +20,7 @@
         /// <summary>
         /// Each call is written as "&lt;name&gt; &lt;verb&gt;" to the log it shares with the other
         /// screens of the same test. This lets the order across screens be asserted as a single
-        /// list.
+        /// list for each step.
         /// </summary>
         private class Screen : IGameScreen
         {
@@ -31,6 +32,11 @@
                 this.name = name;
                 this.log = log;
             }
+
+            /// <summary>
+            /// Lets a failed check say which screen it found.
+            /// </summary>
+            public string Name => name;
 
             /// <summary>
             /// Set only by Pause and Resume, so a test can check the flag after reading the log.
@@ -45,6 +51,23 @@
             public void Dispose() => log.Add(name + " disposed");
         }
 
+        /// <summary>
+        /// Checks that the log holds exactly the expected entries, then clears it for the next
+        /// step. A failure names the step and shows both lists in full.
+        /// </summary>
+        private static void AssertStep(string step, List<string> log, params string[] expected)
+        {
+            int same = 0;
+            while (same < expected.Length && same < log.Count && expected[same] == log[same])
+                same++;
+
+            Assert.True(same == expected.Length && same == log.Count,
+                        step + ": the screen calls differ from entry " + (same + 1) + " on.\n" +
+                        "Expected: [" + string.Join(", ", expected) + "]\n" +
+                        "Actual:   [" + string.Join(", ", log) + "]");
+            log.Clear();
+        }
+
         [Fact]
         public void PushAndQuitPauseAndResumeTheScreenBelow()
         {
@@ -54,19 +77,25 @@
             var pause = new Screen("pause", log);
 
             manager.ChangeScreen(game);
+            AssertStep("ChangeScreen(game)", log, "game initialized");
+            // The push pauses the screen below before the new screen is initialized.
             manager.PushScreen(pause);
+            AssertStep("PushScreen(pause)", log, "game paused", "pause initialized");
+            // Update and HandleInput reach only the top screen.
             manager.Update(new GameTime());
+            AssertStep("Update", log, "pause updated");
             manager.HandleInput(new GameTime());
+            AssertStep("HandleInput", log, "pause input");
+            // Draw reaches both screens, bottom to top.
             manager.Draw(null);
+            AssertStep("Draw", log, "game drawn", "pause drawn");
+            // Quitting disposes the top screen and then resumes the one below.
             manager.QuitCurrentScreen();
+            AssertStep("QuitCurrentScreen", log, "pause disposed", "game resumed");
 
-            // The push pauses the screen below before the new screen is initialized. Update and
-            // HandleInput reach only the top screen. Draw reaches both screens, bottom to top.
-            // Quitting disposes the top screen and then resumes the one below.
-            Assert.Equal(new[] { "game initialized", "game paused", "pause initialized", "pause updated", "pause input",
-                                 "game drawn", "pause drawn", "pause disposed", "game resumed" }, log);
+            Assert.Equal("game", (manager.GetCurrentScreen() as Screen)?.Name);
             Assert.Same(game, manager.GetCurrentScreen());
-            Assert.False(game.IsPaused);
+            Assert.False(game.IsPaused, "The game screen is still paused after QuitCurrentScreen.");
         }
 
         [Fact]
@@ -78,16 +107,21 @@
             manager.OnGameExit += () => exited = true;
 
             manager.ChangeScreen(new Screen("menu", log));
+            AssertStep("ChangeScreen(menu)", log, "menu initialized");
             manager.PushScreen(new Screen("options", log));
-            manager.ChangeScreen(new Screen("level", log));
-            manager.Exit();
-
+            AssertStep("PushScreen(options)", log, "menu paused", "options initialized");
             // ChangeScreen disposes the stack from the top down, options then menu, before level
             // is initialized. The paused menu is never resumed on the way out.
-            Assert.Equal(new[] { "menu initialized", "menu paused", "options initialized", "options disposed", "menu disposed", "level initialized" }, log);
+            manager.ChangeScreen(new Screen("level", log));
+            AssertStep("ChangeScreen(level)", log, "options disposed", "menu disposed", "level initialized");
+            Assert.False(exited, "OnGameExit was raised before Exit was called.");
+
             // Exit raises OnGameExit but leaves the single level screen on the stack.
+            manager.Exit();
+            AssertStep("Exit", log);
             Assert.Single(manager.GameScreens);
-            Assert.True(exited);
+            Assert.Equal("level", (manager.GetCurrentScreen() as Screen)?.Name);
+            Assert.True(exited, "Exit did not raise OnGameExit.");
         }
     }
 }
